Speaking, listening and writing results arrive with both a StartedAt and a CompletedAt string, but nothing turns that pair into how long the session took. Any code that wants the duration, for example to log it or to store it, has to parse the two strings itself and decide on its own what to do with a missing, empty or reversed pair. These results should be able to report their own elapsed time. When the time cannot be trusted, they should report nothing. The JSON shape and the stored columns must not change.

Three of the seven result shapes carry a start and an end time: SpeakingResultDto, ListeningResultDto and WritingResultDto. StartedAt is a plain string defaulting to empty in all three. CompletedAt is a non-nullable string in the speaking result and a nullable string in the listening and writing results. Both are just text as far as these classes are concerned. Nothing here interprets them, so the elapsed session time exists only implicitly.

The controllers that receive these results already do per-module work, such as inserting test and dictation logs or building a message that includes Score. If one of them ever wants a duration, it has to repeat the parsing and the null handling. Each copy will probably treat the nullable CompletedAt and the empty-string default differently. The knowledge of what these two fields mean belongs next to the fields.

I want a way for each of the three classes to answer the question itself, without changing what gets bound from a request, what Dapper maps from a query, or what is serialised back out. A computed property would be the obvious first idea. But GrammarResultDto is already read back through QueryAsync and probably returned as JSON, and the same pattern likely applies to the others. A new read-only property would show up in responses as an extra field. So I use a method, GetDuration, returning TimeSpan?. Methods are invisible to System.Text.Json and to Dapper's column mapping, so the wire format and the stored shape stay exactly as they are.

The parsing lives once, in a small internal static helper at the bottom of the file, which the three methods call with their own StartedAt and CompletedAt. I parse with DateTimeOffset rather than DateTime. The clients' format is probably ISO-like, but I cannot rule out that one side carries an offset or a trailing Z and the other does not. Subtracting two DateTime values ignores their Kind, while DateTimeOffset subtraction compares real instants. I parse with CultureInfo.InvariantCulture so the server's culture cannot change the result. DateTimeStyles.AssumeUniversal makes strings without an offset consistent with each other. That needs System.Globalization, which the implicit usings do not bring in, so the using list grows by one line. I also extend the header comment with a sentence about the new duration.

The edge cases decide what null means. An empty StartedAt, which is the default when a client omits it, yields null. So does a null or whitespace CompletedAt, which the listening and writing shapes allow. Text that does not parse yields null rather than throwing, because these values come straight from clients. If CompletedAt is earlier than StartedAt, the helper also returns null instead of a negative span. A negative duration is never meaningful here and would quietly poison any sum or average. A zero span, where both times are equal, is returned as TimeSpan.Zero, since that is a real if odd value.

Take a speaking result with StartedAt "2024-05-01T10:00:00" and CompletedAt "2024-05-01T10:12:30". Today the object only holds the two strings. With the new method, GetDuration returns 00:12:30. A listening result with StartedAt "2024-05-01T10:00:00+09:00" and CompletedAt "2024-05-01T01:05:00Z" gives five minutes, because both are compared as instants. A writing result whose CompletedAt is null returns null, and so does a speaking result left at its empty-string defaults.

Nothing else has to change. The word, grammar, syntax and reading results have no StartedAt, so they get no such method and no invented value. Existing callers keep compiling and behave the same, since every property, default and type stays untouched.

A test should pin down the following cases. An ordinary pair gives the expected span. Mixed offsets are compared as instants. Empty, null and unparsable inputs each give null. A reversed pair gives null. Equal times give zero. The test should also check that a serialised SpeakingResultDto still contains exactly the same JSON property names as before.

@@ -2,8 +2,10 @@
  * Upload shapes for one finished session per module, each with its scores and nested answer logs;
  * word, grammar and syntax results also carry status or mastery rows. Step, score and count fields
  * differ by module. Listening splits test logs from dictation logs, and writing splits written
- * logs from spoken logs.
+ * logs from spoken logs. Speaking, listening and writing results also carry a start time, so they
+ * can report how long the session took.
  */
+using System.Globalization;
 using Odyssey.WebAPI.Models.Log;
 using Odyssey.WebAPI.Models.Mastery;
 
@@ -102,6 +104,12 @@
     public string StartedAt { get; set; } = "";
     public string CompletedAt { get; set; } = "";
     public List<SpeakingLogDto>? Logs { get; set; }
+
+    /// <summary>
+    /// Time spent on the session, or null when StartedAt or CompletedAt is empty, cannot be
+    /// parsed, or CompletedAt is earlier than StartedAt.
+    /// </summary>
+    public TimeSpan? GetDuration() => StudyResultTime.Elapsed(StartedAt, CompletedAt);
 }
 
 public class ListeningResultDto
@@ -123,6 +131,12 @@
     public string? CompletedAt { get; set; }
     public List<ListeningTestLogDto>? TestLogs { get; set; }
     public List<ListeningDictationLogDto>? DictationLogs { get; set; }
+
+    /// <summary>
+    /// Time spent on the session, or null when StartedAt or CompletedAt is missing, cannot be
+    /// parsed, or CompletedAt is earlier than StartedAt.
+    /// </summary>
+    public TimeSpan? GetDuration() => StudyResultTime.Elapsed(StartedAt, CompletedAt);
 }
 
 public class WritingResultDto
@@ -148,4 +162,28 @@
     public string? CompletedAt { get; set; }
     public List<WritingLogDto>? WriteLogs { get; set; }
     public List<WritingLogSpeakingDto>? SpeakLogs { get; set; }
+
+    /// <summary>
+    /// Time spent on the session, or null when StartedAt or CompletedAt is missing, cannot be
+    /// parsed, or CompletedAt is earlier than StartedAt.
+    /// </summary>
+    public TimeSpan? GetDuration() => StudyResultTime.Elapsed(StartedAt, CompletedAt);
 }
+
+internal static class StudyResultTime
+{
+    /// <summary>
+    /// Parses the start and completion strings sent with a result and returns the time between
+    /// them. Strings without an offset are read as UTC so both sides compare consistently.
+    /// </summary>
+    public static TimeSpan? Elapsed(string? startedAt, string? completedAt)
+    {
+        if (string.IsNullOrWhiteSpace(startedAt) || string.IsNullOrWhiteSpace(completedAt))
+            return null;
+        if (!DateTimeOffset.TryParse(startedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var start) ||
+            !DateTimeOffset.TryParse(completedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var end))
+            return null;
+        var elapsed = end - start;
+        return elapsed < TimeSpan.Zero ? null : elapsed;
+    }
+}
